If setting up the aspect guide's toggles fails, creating the selection view still appears to succeed, and the error surfaces later, detached from the code that created the view. Such a failure should reach whoever creates the view, so nobody carries on with a half-prepared control.

The constructor stores the layer, calls Prepare and returns. Prepare is declared async void, although its body awaits nothing, so all of its work already runs in line on the calling thread. What the modifier does change is error handling: an exception thrown inside an async void method is not passed to the caller. It is captured and rethrown through the current synchronization context, or on the thread pool if there is none. The constructor therefore completes normally even when its last step has failed.

Suppose AllowMultipleSelection throws an InvalidOperationException. Under the present lines, Prepare stops there, the constructor still hands back a view whose toggles were never built, and the exception appears later with no constructor frame to catch it. With a plain void Prepare, the same exception leaves Prepare, passes through the constructor, and the new expression fails at the point of creation. When nothing throws, the same statements run in the same order on the same thread, and the caller gets the same prepared view.

I considered returning a Task, but a constructor cannot await it, so the error would merely sit in an unobserved task. A try/catch around the body would hide the failure again. Dropping the modifier is the smallest cure, and it also removes the compiler's warning about an async method without an await. I want a short comment at the call and a summary on Prepare to record why it is synchronous, so that the modifier does not drift back in.

Prepare stays public, keeps its name and still returns void, so existing calls compile as before; the settings view that constructs this control with its layer needs no change. The one difference a caller can notice is that setup errors now arrive synchronously. A test should pin down that a failure during preparation is thrown from the constructor itself, and that a normal layer still yields a view that is ready once the constructor returns.

@@ -25,9 +25,18 @@
             Title = StopMotionStudio.Util.CALocalize.LocalizedString("Settings");
 
             mLayer = layer;
+
+            // Prepare finishes before the constructor returns, so a failure in it reaches the
+            // code that creates this view.
             Prepare();
         }
-        public async void Prepare() {
+
+        /// <summary>
+        /// Builds the three toggles from the layer's current flags and connects them to the layer.
+        /// Runs synchronously: nothing here is awaited, and an error must surface in the caller
+        /// rather than leave behind a view without working toggles.
+        /// </summary>
+        public void Prepare() {
             // Multiple selection lets each toggle turn on or off without affecting the others.
             AllowMultipleSelection();
 
